The achievement sprite lists are hard to fill in correctly in the Unity Inspector. All seventeen lists appear as one flat run of fields, with labels derived from names like "Score For Levle Forrest" or "Use Ten Cow". Nothing says which achievement or getter each list feeds, or which level each score list belongs to. The indexing rule is written as a doc summary that only attaches to the first field. Designers should see the lists grouped by kind of achievement, with a plain, correctly spelled description on hover. Field names and stored data must not change.

This component is pure data plus seventeen one-line getters. Each public List<Sprite> is filled by hand in the Inspector, and each getter returns an element by index. The getters are not the weak spot. The weak spot is what a designer faces when filling the lists. Unity turns every field name into a label, so the Inspector shows "Score For Levle Plant", "Score For Levle Forrest", "Use Ten Cow" and "Destroy My Castle" in one long column. There is no grouping and no hint about what each list is for. Three getters read lists with different names: getUseCow reads useTenCow, getUseDoor reads useElectroDoor, and getCountDieCastle reads destroyMyCastle. Someone working from the code side has to open the file to match them up.

The only written guidance is in two XML doc summaries. In C#, a summary attaches to the single member after it. The rule "valid indices are 0 to Count-1" therefore documents only destroyRedEnemies, and the three-sprite example documents only scoreForLevlePlant. Neither shows up in the Inspector, and in an IDE they look as if they describe just those two fields.

The cause is a naming and presentation gap, not a logic bug, so the fix belongs in presentation. Renaming the fields is not an option. Unity serializes by field name, so renaming would drop every sprite already assigned in scenes and prefabs. Other code also sets these fields directly, for example images.destroyRedEnemies and images.destroyMyCastle. FormerlySerializedAs could rescue the scene data but not those callers. The misspellings therefore stay in the identifiers, and the readable text has to come from attributes and comments.

I use UnityEngine's Header and Tooltip attributes, which come from the namespace the file already imports. A Header before the first field of each group splits the column into four groups:
- kill achievements (the eight destroy lists)
- level score achievements (the four scoreForLevle lists)
- use achievements (cow, saw, laser, electro door)
- a castle group for destroyMyCastle

Each field also gets a Tooltip that names the achievement in plain, correctly spelled words and the getter that reads it. Both attributes only affect editor drawing. Serialized data, field order and runtime behaviour stay the same.

A custom PropertyDrawer or editor script with display names would also work. It would mean a second file and editor-only code for what is a labelling problem, so the built-in attributes fit better. I also considered keeping the two doc summaries and only adding attributes. The first summary states a rule for every list, though, so as a doc comment it is in the wrong place. I turn it into an ordinary comment above the first group and fold the three-sprite example from the second summary into it. Nothing it said is lost, and it no longer claims to document a single field.

The tooltips only say what the existing comments already say. The kill lists follow the getter comments ("kills red enemy", "kills CircleMeleeWarrior" and so on). The score lists follow the order "first", "second", "third", "fourth" given by the getter comments, paired with the Plant, Forrest, Snow and Hell names. I don't add any meaning the code doesn't support. For the cow list I keep "using 10 cows" from the "Use 10 cow" comment. The castle tooltip uses the "destroy your castle" wording from its getter comment.

The getter comments for the four score getters are the other misspelled, low-information text here: "Get score for first Levle" and its siblings. I correct the spelling and add the level name in parentheses, for example "first level (Plant)". The code side then agrees with the tooltips, and a reader sees at once that getscoreForLevleForrest belongs to the second level. I spell it Forest in the comment, while the getter name keeps its original spelling. The top-of-file comment says the lists are filled in the Inspector. I extend it by a sentence so it mentions the grouping and tooltips and stays a true summary of the class.

Runtime behaviour is unchanged, which is easy to show with examples. With three sprites in scoreForLevlePlant, getscoreForLevlePlant(2) returns the third sprite now and still will, and getscoreForLevlePlant(3) still throws ArgumentOutOfRangeException. With two sprites assigned to destroyMyCastle, getCountDieCastle(1) returns destroyMyCastle[1] before and after. AchievementManager's calls such as getUseCow(1) and getSpriteDestroyEnemies(3) compile and resolve exactly as they do today.

There are a couple of edge cases to watch. The attributes go directly above each field, after the comment, and Header and Tooltip stack on the first field of a group without trouble. I leave blank lines only between groups, so the grouping in source matches the Inspector. No new using directive is needed.

A test can fairly pin two things down. Through reflection, every public List<Sprite> field on AchievementImage should carry a TooltipAttribute, and the first field of each group should carry a HeaderAttribute, so a later list can't be added unlabelled. A small play-mode or edit-mode test should also fill a list, call a getter at index 0 and at Count-1, and confirm the same sprites come back. That guards against anyone "fixing" the misspelled field names and breaking serialized assets.

@@ -2,37 +2,58 @@
  * Holds sprite lists filled in the Unity Inspector, one list per achievement, and returns one
  * sprite from a chosen list. Each getter is a plain index into its own list, so the caller decides
  * which stage of an achievement to show by the number it passes. Nothing is computed or cached
- * here, and the class never writes to the lists itself.
+ * here, and the class never writes to the lists itself. In the Inspector the lists are grouped by
+ * kind of achievement, and each one shows a tooltip naming its achievement and the getter that
+ * reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementImage : MonoBehaviour
 {
-    /// <summary>
-    /// Every list follows the same rule: valid indices are 0 to Count-1, and any other value makes
-    /// the getter throw ArgumentOutOfRangeException.
-    /// </summary>
+    // Every list follows the same rule: valid indices are 0 to Count-1, and any other value makes
+    // the getter throw ArgumentOutOfRangeException. For example, a list of three sprites accepts
+    // 0, 1 or 2.
+    [Header("Kill achievements")]
+    [Tooltip("Stage sprites for killing red enemies. Read by getSpriteDestroyRedEnemies.")]
     public List<Sprite> destroyRedEnemies;
+    [Tooltip("Stage sprites for killing ninjas. Read by getSpriteDestroyNinja.")]
     public List<Sprite> destroyNinja;
+    [Tooltip("Stage sprites for killing enemies of any kind. Read by getSpriteDestroyEnemies.")]
     public List<Sprite> destroyEnemies;
+    [Tooltip("Stage sprites for killing flying enemies. Read by getSpriteDestroyFlyEnemies.")]
     public List<Sprite> destroyFlyEnemies;
+    [Tooltip("Stage sprites for killing red giants. Read by getSpriteDestroyRedGiants.")]
     public List<Sprite> destroyRedGiants;
+    [Tooltip("Stage sprites for killing boom enemies. Read by getSpriteDestroyBoomEnemies.")]
     public List<Sprite> destroyBoomEnemies;
+    [Tooltip("Stage sprites for killing UFOs. Read by getSpriteDestroyUFO.")]
     public List<Sprite> destroyUFO;
+    [Tooltip("Stage sprites for killing circle melee warriors. Read by getSpriteDestroyCircle.")]
     public List<Sprite> destroyCircle;
-    /// <summary>
-    /// The four level-score lists use the same indexing as the kill lists; for example, a list of
-    /// three sprites accepts 0, 1 or 2.
-    /// </summary>
+
+    [Header("Level score achievements")]
+    [Tooltip("Stage sprites for the score on the first level (Plant). Read by getscoreForLevlePlant.")]
     public List<Sprite> scoreForLevlePlant;
+    [Tooltip("Stage sprites for the score on the second level (Forest). Read by getscoreForLevleForrest.")]
     public List<Sprite> scoreForLevleForrest;
+    [Tooltip("Stage sprites for the score on the third level (Snow). Read by getscoreForLevleSnow.")]
     public List<Sprite> scoreForLevleSnow;
+    [Tooltip("Stage sprites for the score on the fourth level (Hell). Read by getscoreForLevleHell.")]
     public List<Sprite> scoreForLevleHell;
+
+    [Header("Use achievements")]
+    [Tooltip("Stage sprites for using 10 cows. Read by getUseCow.")]
     public List<Sprite> useTenCow;
+    [Tooltip("Stage sprites for using the crazy saw. Read by getUseSaw.")]
     public List<Sprite> useSaw;
+    [Tooltip("Stage sprites for using the laser. Read by getUseLaser.")]
     public List<Sprite> useLaser;
+    [Tooltip("Stage sprites for using the electro door. Read by getUseDoor.")]
     public List<Sprite> useElectroDoor;
+
+    [Header("Castle achievements")]
+    [Tooltip("Stage sprites for the destroy your castle achievement. Read by getCountDieCastle.")]
     public List<Sprite> destroyMyCastle;
 
     //kills red enemy
@@ -84,25 +105,25 @@
         return destroyCircle[value];
     }
 
-    //Get score for first Levle
+    //Get score for first level (Plant)
     public Sprite getscoreForLevlePlant(int value)
     {
         return scoreForLevlePlant[value];
     }
 
-    //Get score for second Levle
+    //Get score for second level (Forest)
     public Sprite getscoreForLevleForrest(int value)
     {
         return scoreForLevleForrest[value];
     }
 
-    //Get score for third Levle
+    //Get score for third level (Snow)
     public Sprite getscoreForLevleSnow(int value)
     {
         return scoreForLevleSnow[value];
     }
 
-    //Get score for fourth Levle
+    //Get score for fourth level (Hell)
     public Sprite getscoreForLevleHell(int value)
     {
         return scoreForLevleHell[value];
